The driver can only report the manual upgrade window as its constructor leaves it. It never runs that window, so anything the window sets up while loading or showing goes untested. It also cannot say whether a control is hidden, because nothing is visible before the form is shown. The tray window can already be inspected once it is shown. The upgrade window needs the same ability, chosen by one extra argument, so tests can check what a user actually sees. Runs without that argument must print exactly what they print today.

In the "upgradeform" branch the driver constructs `Upgrade.UpgradeMainForm` with `args[1]` and then reads fields straight away: the `Text` of `txtUserName` and `tbAppServer`, and the `Checked` state of `rbSelectUpdate` and `rbAllUpdate`. It never calls `Application.Run` on that form. Any work the window does in its Load or Shown handlers, such as filling the user name from configuration or switching radio buttons, probably never happens in this driver. So a test sees only what the designer code and constructor produce, not what Upgrade.exe shows.

The "mainform" branch already solves the same problem for the tray window. It hooks `form.Shown`, runs the form, prints each control's text with a " (hidden)" suffix when `Visible` is false, and then, unless given a fifth argument, calls `Environment.Exit(0)`. The upgrade window should get the same treatment, but only on request. The existing "upgradeform" output must stay byte for byte as it is, since tests that call the driver through `mono Driver.exe ...` from the program folder probably compare it line by line.

So I choose the mode the way "mainform" does: by argument count. When `args.Length > 2` the form is run, and once it is shown its state is printed. With only the window's own argument, the present constructor-only path runs unchanged. I don't give the third argument any meaning beyond being there, just as "mainform" ignores the value of its fifth argument and only checks `args.Length > 4`. That keeps the command line free of new keywords a test would have to spell exactly.

The control-printing loop inside the mainform `Shown` handler is exactly what the shown upgrade window needs. It takes a name, reads the field by reflection, and prints `name=Text` with " (hidden)" when invisible. Copying it would leave two loops to keep in step. I move it into a small static helper that takes the form as a `Control` and the field names as `params string[]`. The mainform handler then calls it with the same eight names in the same order. Its output cannot change, because the helper's body is the old loop body.

The constructor-only path keeps its own loop without the hidden suffix, and this is deliberate. Before a form is shown, `Visible` on a child control reports false because its parent is not visible. Every control would then read as hidden, which is noise, and it would also alter today's output. The radio-button line is the same in both modes, so it moves into a second helper that writes the exact string the branch writes now: "rbSelectUpdate=" plus `Checked`, then " rbAllUpdate=" plus `Checked`.

Take `Driver.exe upgradeform X` as an example. It prints `txtUserName=` and `tbAppServer=` lines with the constructor's texts, then `rbSelectUpdate=True rbAllUpdate=False` (or whatever the constructor set), then `sError=`. The new code prints the same, because that path still builds the form and runs the same loop and the same radio line, then breaks out to the shared `sError=` line. `Driver.exe upgradeform X show` currently behaves identically, because the extra argument is ignored. Under the new code it runs the window and prints `Text=` with the window title. It then prints the two text boxes with a " (hidden)" suffix where the loaded window hides one, then the radio line as the window left it after loading, and exits.

In shown mode the process ends inside the `Shown` handler with `Environment.Exit(0)`, like mainform, so no `sError=` line follows. That is consistent: for the form cases `sError` is never assigned and is always empty. The `break` after `Application.Run` is only there so the constructor-only printing is skipped. It is never reached in practice. I print the window title as well, because it is the one visible property of the form itself and `Form.Text` needs no reflection.

An edge case is a window whose Load handler fails or shows a message box. A message box would block before `Shown` fires, and the test would hang rather than fail. Probably the test harness already guards against that with a timeout for the mainform case. It still has to be checked that the upgrade window's Load does not prompt when given the arguments the tests use. Another edge is a missing field name: `Field` would throw a null reference as it does today. Nothing in that behaviour changes.

The class summary says the driver prints what the programs' methods return. It doesn't mention that windows are inspected, so I extend it to say that windows are inspected once shown where asked. The comment above the "upgradeform" case also has to say that a further argument runs the window and prints what it shows after loading. Otherwise the comment would describe only half the branch.

A test should pin down two things. First, `upgradeform` without the extra argument prints exactly the three lines plus `sError=` it prints today. Second, with the extra argument, the first line is `Text=` followed by the title, the text-box lines carry their loaded values, and the radio line reflects what the window chose after loading. The existing mainform test already covers the shared helper, since its output must not move by a character.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calls the programs' own methods in a process started in a program folder, so that their Application.StartupPath
-    /// (and so ConfigInfo.xml) is that folder, and prints what they return.
+    /// (and so ConfigInfo.xml) is that folder, and prints what they return; windows are inspected, once shown where
+    /// asked, through their controls.
     /// </summary>
     static class Driver
     {
@@ -44,11 +45,7 @@
                     AutoUpgrade.MainForm form = new AutoUpgrade.MainForm();
                     form.Shown += (s, e) =>
                     {
-                        foreach (string name in new[] { "richTextBox1", "lblLocal", "lblServer", "l_Ver", "l_DownFile", "l_DataBase", "l_Complate", "button1" })
-                        {
-                            Control control = (Control)Field(form, name);
-                            Console.WriteLine(name + "=" + control.Text + (control.Visible ? "" : " (hidden)"));
-                        }
+                        PrintControls(form, "richTextBox1", "lblLocal", "lblServer", "l_Ver", "l_DownFile", "l_DataBase", "l_Complate", "button1");
                         Console.WriteLine("timer1=" + ((Timer)Field(form, "timer1")).Interval + (((Timer)Field(form, "timer1")).Enabled ? " on" : " off"));
                         if (args.Length > 4)
                         {
@@ -60,13 +57,27 @@
                     Application.Run(form);
                     break;
                 case "upgradeform":
-                    // the manual upgrade window as Upgrade.exe opens it with that argument
+                    // the manual upgrade window as Upgrade.exe opens it with that argument; with a further argument the
+                    // window is run and what it shows once shown (after its Load has run) is printed, then the driver exits
                     Upgrade.UpgradeMainForm upgrade = new Upgrade.UpgradeMainForm(args[1]);
+                    if (args.Length > 2)
+                    {
+                        upgrade.Shown += (s, e) =>
+                        {
+                            Console.WriteLine("Text=" + upgrade.Text);
+                            PrintControls(upgrade, "txtUserName", "tbAppServer");
+                            PrintChoice(upgrade);
+                            Environment.Exit(0);
+                        };
+                        Application.Run(upgrade);
+                        break;
+                    }
+                    // not shown: every control reports itself invisible, so only the texts are printed
                     foreach (string name in new[] { "txtUserName", "tbAppServer" })
                     {
                         Console.WriteLine(name + "=" + ((Control)Field(upgrade, name)).Text);
                     }
-                    Console.WriteLine("rbSelectUpdate=" + ((RadioButton)Field(upgrade, "rbSelectUpdate")).Checked + " rbAllUpdate=" + ((RadioButton)Field(upgrade, "rbAllUpdate")).Checked);
+                    PrintChoice(upgrade);
                     break;
             }
             Console.WriteLine("sError=" + sError);
@@ -75,6 +86,22 @@
         static object Field(object form, string name)
         {
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Prints the text of each named control of a shown window, marking those that are hidden.</summary>
+        static void PrintControls(Control form, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Control control = (Control)Field(form, name);
+                Console.WriteLine(name + "=" + control.Text + (control.Visible ? "" : " (hidden)"));
+            }
+        }
+
+        /// <summary>Prints which kind of upgrade the manual upgrade window has chosen.</summary>
+        static void PrintChoice(Upgrade.UpgradeMainForm upgrade)
+        {
+            Console.WriteLine("rbSelectUpdate=" + ((RadioButton)Field(upgrade, "rbSelectUpdate")).Checked + " rbAllUpdate=" + ((RadioButton)Field(upgrade, "rbAllUpdate")).Checked);
         }
 
         /// <summary>Closes the window, then uses the tray menu: 显示升级进度, then 退出 twice (the test answers No, then Yes).</summary>
